Visual components give no account of what they do. When one fails to appear, or sits at the wrong size, nothing tells whether it was shown with no entities, whether its visibility was assigned redundantly, whether anyone listened to its events, whether a new viewport led to ViewportChanged as expected, or whether screen scale fell back to one for lack of a viewport. We want these situations reported, naming the component's type, through output that an application can switch on at run time. It must be silent by default, must not flood, and must leave component behaviour unchanged.

The base class for visual components decides quite a lot on behalf of its subclasses, and it decides all of it silently. It stores visibility, walks the entities to show or hide them, raises two events, stores the viewport, and picks a fallback scale. When something does not show up on screen, each of those steps is a suspect, and today the only way to clear one is to set a breakpoint in it.

The sharpest gap is in SetViewport. It stores the viewport, calls UpdateByViewportChanged and returns. The header comment expects that hook to rebuild and raise ViewportChanged, but nothing checks this. A subclass that forgets the call compiles and runs, and the visual probably just keeps its old shape after a viewport change. I know that Route and WheelButton do call OnViewportChanged, so the convention is a live one and worth watching from the base.

To watch it I need one bit of state. OnViewportChanged is the only method here that invokes the event, and a subclass cannot invoke a base class event directly, so a flag set there is reliable. SetViewport clears the flag, runs the hook, and writes a warning if the flag is still false. Clearing it first matters, because a component may also raise the event at other times, and an old raise must not count for a new viewport.

Screen scale is the second quiet spot. With Viewport null, GetScreenScale returns Vector3.One, which is a sensible fallback but looks exactly like a real factor of one. Take a position of (5, 0, 0) asked for twice before a viewport arrives. At present both calls give (1, 1, 1) and nothing else. Afterwards both still give (1, 1, 1), and with warnings enabled the first call also writes that there is no viewport and the scale falls back to one.

That message must not repeat, since scale is likely asked for very often. I keep a second flag that is set once the warning is out and cleared as soon as a call finds a viewport. Resetting it in GetScreenScale rather than in SetViewport is deliberate: Viewport is a protected field, so a subclass may assign it directly. I also set the flag only when the warning would really be traced. Otherwise a call made while tracing is off would use up the one message, and someone turning tracing on later would see nothing.

For visibility, Show and Hide run a loop over GetItems and then raise the state event. Neither knows how many entities it touched. Counting inside the existing loop keeps GetItems enumerated once, which matters because an implementation may build its sequence lazily. Suppose a WheelButton whose GetItems yields nothing is made visible. Now the loop body never runs and the event goes out as if all were well. With the count, the trace reads "WheelButton: shown, 0 item(s)" as a warning, while three entities would give "WheelButton: shown, 3 item(s)" as information. Hiding nothing is harmless, so Hide always reports at the information level.

The Visible setter assigns the value without comparing it to the old one, so setting true twice runs Show twice. I do not want to turn that into an early return: a caller may depend on the repeat, for example to show entities that were created since. A verbose message before the assignment is enough to make redundant work noticeable. A fresh component assigned false gets this message too, because the backing field starts out false; the wording, that Visible is already False, holds there as well.

Events with no subscriber are similar. The null-conditional invoke simply does nothing, which is right, yet it explains a visual that never refreshes. Both raising methods therefore say so at the verbose level before invoking. This is not a warning, since a component can quite properly change state before anything has subscribed to it, and VclManager unsubscribes its handler at some point as well.

As for the channel, nothing in this class points to a logger I could call, and adding a constructor parameter or a settable logger would reach into every subclass. Debug.WriteLine would need no setup, but it has no levels and disappears from release builds. A TraceSource from the standard library has levels, listeners, and a switch that can be changed while the program runs. One shared static instance suits a base class, with the level set explicitly to Off so that nobody gets new output unasked. It has to be public, as the application is the one to raise the level or attach a listener.

Cost when tracing is off deserves some thought. I route the messages through one private helper that takes a FormattableString and checks the switch first, so the text is only built if it will be written. A small object is still allocated on each such call, which is acceptable for visibility and viewport changes. In GetScreenScale the ordinary path gains just one field assignment. The helper also puts the concrete type name in front of every message, so no call site has to remember it.

There are limits I accept. A subclass that postpones its rebuild and raises ViewportChanged later will draw a warning although it is correct; hence the text states only that the hook returned without raising the event. If the hook throws, the exception passes through as it does now and the warning is not reached. Two components of the same type are not told apart by the prefix.

Tests should attach a listener and raise the level. I would pin down that a hook which skips the event yields one warning and one which raises it yields none, that two scale requests without a viewport yield one warning, and that another appears after a viewport has been used and removed. Showing an empty component should warn, and a repeated Visible assignment should still raise VisualStateChanged each time. With the level left at Off, the listener should receive nothing at all.

@@ -3,9 +3,12 @@
  * entity from GetItems and raises VisualStateChanged. SetViewport stores the viewport and calls
  * the subclass's UpdateByViewportChanged, which is expected to rebuild and raise ViewportChanged.
  * Subclasses use the stored viewport to size things on screen through GetScreenScale.
+ * VisualTrace reports visibility and viewport changes and what looks wrong about them. It is
+ * silent until an application raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
 using AlbeDor.CommonEntities.Input;
 using AlbeDor.Engine3D.CameraManagement;
@@ -18,6 +21,19 @@
     {
         protected Vector3 ScreenScale = Vector3.One;
         protected ViewPort Viewport;
+
+        /// <summary>
+        /// Trace output shared by all visual components. It is off by default, raise Switch.Level
+        /// to turn it on.
+        /// </summary>
+        public static TraceSource VisualTrace { get; } =
+            new TraceSource(nameof(VisualComponent), SourceLevels.Off);
+
+        // Set by OnViewportChanged, so SetViewport can tell whether the subclass hook raised the event.
+        private bool _viewportChangedRaised;
+
+        // Limits GetScreenScale to one message until a viewport has been used again.
+        private bool _missingViewportTraced;
         
         /// <summary>
         /// This is an event for updating the visual for changes in the visual component itself
@@ -39,6 +55,11 @@
             get => _visible;
             set
             {
+                if (value == _visible)
+                {
+                    WriteTrace(TraceEventType.Verbose, $"Visible is already {value}, assigned again");
+                }
+
                 _visible = value;
                 if (_visible)
                 {
@@ -53,20 +74,30 @@
 
         protected void Show()
         {
+            var count = 0;
             foreach (var item in GetItems())
             {
                 item.ShowAllInstances();
-            }
+                count++;
+            }
+
+            // A component shown without any entity draws nothing.
+            WriteTrace(count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                $"shown, {count} item(s)");
             
             OnVisualStateChanged();
         }
 
         protected void Hide()
         {
+            var count = 0;
             foreach (var item in GetItems())
             {
                 item.HideAllInstances();
-            }
+                count++;
+            }
+
+            WriteTrace(TraceEventType.Information, $"hidden, {count} item(s)");
             
             OnVisualStateChanged();
         }
@@ -87,12 +118,48 @@
         public void SetViewport(ViewPort viewport)
         {
             Viewport = viewport;
+            _viewportChangedRaised = false;
             UpdateByViewportChanged();
+
+            if (!_viewportChangedRaised)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    $"UpdateByViewportChanged returned without raising ViewportChanged");
+            }
         }
         
-        protected void OnVisualStateChanged() => VisualStateChanged?.Invoke(this, EventArgs.Empty);
-
-        protected void OnViewportChanged() => ViewportChanged?.Invoke(this, EventArgs.Empty);
+        protected void OnVisualStateChanged()
+        {
+            if (VisualStateChanged == null)
+            {
+                WriteTrace(TraceEventType.Verbose, $"VisualStateChanged has no subscriber");
+            }
+
+            VisualStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected void OnViewportChanged()
+        {
+            _viewportChangedRaised = true;
+            if (ViewportChanged == null)
+            {
+                WriteTrace(TraceEventType.Verbose, $"ViewportChanged has no subscriber");
+            }
+
+            ViewportChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the concrete component type in front of the message. The text is only built when
+        /// the level lets it through.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, FormattableString message)
+        {
+            if (VisualTrace.Switch.ShouldTrace(eventType))
+            {
+                VisualTrace.TraceEvent(eventType, 0, $"{GetType().Name}: {message}");
+            }
+        }
 
         /// <summary>
         /// Returns false by default, which means the component did not handle the event.
@@ -114,9 +181,16 @@
         {
             if (Viewport == null)
             {
+                if (!_missingViewportTraced && VisualTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    _missingViewportTraced = true;
+                    WriteTrace(TraceEventType.Warning, $"no viewport, screen scale falls back to one");
+                }
+
                 return Vector3.One;
             }
 
+            _missingViewportTraced = false;
             return new Vector3(Viewport.GetScreenScale(position));
         }
     }
